The floating container remembers only the last popup it was asked to raise, so it misjudges which is on top. If one pane is raised and another is then opened over it, raising the first again does nothing.

Keep the real front-to-back order of the floating popups:
- Opening counts as coming to the front.
- Closed or unregistered ones drop out.
- The order is put back, by reopening them, when the root popup is replaced.

Raising a closed pane should leave it closed. Raising a popup that something else closed should open it. A pane unregistered before its pending opening runs must not open.

The container's whole idea of stacking is one weak reference, `_currentFrontPopup`. It is written in the popup overload of `BringToFront`, and the condition there compares the requested popup with it. If the target is alive and is the same popup, the method returns without touching anything. That is a sound shortcut only while raising is the sole thing that changes what is on top.

It is not the sole thing. `OpenPane` ends in a deferred `IGPopupHelper.OpenPopup`, and a popup that has just been opened lands above those already open. The lines around that call never update the remembered front popup. `ClosePane` has the mirror gap: its deferred close leaves the reference where it was, and unregistering a pane or a popup does the same.

Take two panes, A and B. A is opened and raised, so the reference points at A's popup. B is then opened and covers A. When A is raised again, the reference is alive and its target equals the popup, so all three parts of the condition are false and A stays under B. With an ordered list, the entries are A after the first step and A, B after the second. The front one is B, which is not A, so A is closed and reopened and the list becomes B, A.

The opposite mistake is a needless reopen. Say A, B and C are opened in that order, A is raised and then closed. The reference still points at A's popup, which is alive because closing a pane keeps its popup registered. Raising C therefore closes and reopens it, although C is already on top. With the list, the order goes from B, C, A to B, C when A closes, C is found in front and nothing happens. That saves a visible flicker.

The smallest repair would be to keep the single reference and also set it on opening and clear it on closing. That cures the first case but not the second, because once the front popup is gone there is no record of what lies beneath it. It also gives nothing to work from when the root popup is swapped. Remembering every popup in order costs little more and answers all of these questions, so I prefer it.

The child order of the root panel looks like a candidate for the same record, since each pane popup sits in it. I leave it alone. Its order is the order of registration, moving children around would detach and reattach live popups, and the popup overload of `BringToFront` accepts a popup without checking that it is in the panel at all. A separate list keeps stacking apart from parentage.

The existing field is weak on purpose, so that a discarded popup is not kept alive, and the list should honour that. Each entry is a `WeakReference`, and dead entries are swept out whenever an entry is removed or moved. Since marking a popup as front first removes its old entry, the list cannot hold the same popup twice, and it cannot fill up with dead entries over time.

A popup can also be closed by something other than this container, because popups that do not belong to panes are registered here too. If the list trusted its last entry blindly, such a popup could pass for the front one while it is not on screen. So the lookup walks from the end and returns the first entry that is alive and has `IsOpen` set. One consequence is that raising a popup that was last raised and has since been closed elsewhere now opens it, where the present condition skips it. That matches what raising already does for any other closed popup.

That rule needs a counterpart for panes. `ClosePane` takes the pane out of its popup, so raising a closed pane would open a popup with nothing in it and put it in the order. Today this already happens whenever the closed pane is not the remembered one. I make the pane overload act only when the popup has a child. `OpenPane` assigns the child immediately, so raising a pane right after asking for it to open still works. An unregistered pane still fails at the dictionary indexer.

Timing inside `OpenPane` matters. The opening is deferred, so the order has to be updated when the delegate runs, not when the method is called. If the popup is already open at that point, perhaps because it was raised in the meantime, opening it again most likely changes nothing on screen, so its place must not change either. I therefore mark it as front only when `IsOpen` is false. I do so before the open call, so that a handler reacting to the opening and raising the same pane finds it already in front.

The same delay opens another hole. A pane can be unregistered between the `OpenPane` call and the delegate. Today the delegate opens the popup regardless, though it is empty and no longer in the panel. With an order to maintain, it would also slip back in after being dropped. The delegate can simply check that the panel still contains the popup and return if it does not. If the pane has been registered again by then it has a new popup, and the check on the old one still gives the right answer.

Replacing the root popup is where the full order pays off. The panel moves to the new root, which opens later in a delegate, and nothing there puts the floating popups back in sequence above it. After the root opens, I close and reopen the ones that are open, from back to front, with the same close and open pair that raising uses. The candidates are collected first, so a handler that changes the order during the loop cannot disturb the enumeration. With fewer than two open there is no order to restore, so a lone popup is spared the flicker.

I rely on `IGPopupHelper` setting `IsOpen` on the popup it is given. That is probably so, but it should be checked. If the property is slow to become true, for instance while the element is not loaded yet, the effect is mild: a popup is not recognised as front and gets reopened once more than necessary, which is the safe direction to err in.

Tests should pin the sequence open A, raise A, open B, raise A, and expect A to be reopened. Raising C after a raised A has closed should cause no reopen. A closed pane that is raised should stay closed, and a pane unregistered before the dispatcher runs should never open its popup. Replacing the root with two panes open should reopen them back to front, and raising the same popup twice in a row should still reopen it only once. These tests need the dispatcher queue drained between steps, since opening and closing both complete there.

@@ -25,9 +25,10 @@
 		private Grid									_popupPanel			= null;
 		private Dictionary<PaneBase, Popup>				_panePopups			= new Dictionary<PaneBase, Popup>();
 		/// <summary>
-		/// A weak reference, so remembering the front popup does not keep a discarded popup alive.
-		/// </summary>
-		private System.WeakReference					_currentFrontPopup	= null;
+		/// The popups in stacking order, from back to front. The references are weak, so remembering
+		/// the order does not keep a discarded popup alive.
+		/// </summary>
+		private List<System.WeakReference>				_popupStack			= new List<System.WeakReference>();
 		private XamDockManager							_dock;
 
 		#endregion //Member Variables
@@ -120,6 +121,7 @@
 				if ( popup.Child != null )
 					popup.Child = null;
 
+				this.RemoveFromStack( popup );
 				_panePopups.Remove( pane );
 				this._popupPanel.Children.Remove( popup );
 			}
@@ -233,6 +235,16 @@
 						double h = pane.Height;
 						double w = pane.Width;
 
+						// The pane may have been unregistered while this call was pending. Its popup
+						// is no longer part of the container then and must stay closed.
+						if ( !this._popupPanel.Children.Contains( popup ) )
+							return;
+
+						// A popup that opens lands on top of the others. One that is already open
+						// keeps its place.
+						if ( !popup.IsOpen )
+							this.MarkAsFront( popup );
+
 						IGPopupHelper.OpenPopup( popup, _dock );
 					} ) );
 
@@ -260,6 +272,7 @@
 					delegate
 					{
 						IGPopupHelper.ClosePopup( popup );
+						this.RemoveFromStack( popup );
 					} ) );
 			}
 		}
@@ -278,7 +291,10 @@
 			// dictionary indexer throws KeyNotFoundException.
 			Popup popup = this._panePopups[pane];
 
-			this.BringToFront( popup );
+			// A closed pane has been detached from its popup. Raising it would only open an empty
+			// popup, so it is left closed.
+			if ( popup.Child != null )
+				this.BringToFront( popup );
 		}
 
 		#endregion //BringToFront    
@@ -291,11 +307,11 @@
 		/// <param name="popup">The popup.</param>
 		public void BringToFront( Popup popup )
 		{
-			// The popup is reopened only when it is not already the tracked front popup. Repeated
-			// calls for the same popup do nothing, and a collected target counts as a change.
-			if ( this._currentFrontPopup == null || !this._currentFrontPopup.IsAlive || this._currentFrontPopup.Target != popup )
-			{
-				this._currentFrontPopup = new WeakReference( popup );
+			// The popup is reopened only when it is not already the front one of the open popups.
+			// Repeated calls for the same open popup do nothing.
+			if ( this.GetFrontPopup() != popup )
+			{
+				this.MarkAsFront( popup );
 
 				// Hack - Without closing and re-opening the popup, it is as if it isn't getting in the forground.
 				IGPopupHelper.ClosePopup( popup );
@@ -330,6 +346,9 @@
 				this._popup.Dispatcher.BeginInvoke( new Action( delegate
 				{
 					IGPopupHelper.OpenPopup( this._popup, this._dock );
+
+					// The new root opened after the floating popups, so put them back in order.
+					this.RestoreStack();
 				} ) );
 			}
 		}
@@ -360,6 +379,7 @@
 		public void UnregisterPopup( Popup popup )
 		{
 			// Removing a popup that is not present does nothing.
+			this.RemoveFromStack( popup );
 			this._popupPanel.Children.Remove( popup );
 		}
 
@@ -381,6 +401,96 @@
 		#endregion //EnsureRootPopupIsOpen
 
 		#endregion //Public Methods    
+
+		#region Private Methods
+
+		#region GetFrontPopup
+
+		/// <summary>
+		/// Gets the front popup of those that are open, or null if none is open.
+		/// </summary>
+		/// <returns></returns>
+		private Popup GetFrontPopup()
+		{
+			// A popup can be closed without the container being told, so closed ones are skipped.
+			for ( int i = this._popupStack.Count - 1; i >= 0; i-- )
+			{
+				Popup popup = this._popupStack[i].Target as Popup;
+
+				if ( popup != null && popup.IsOpen )
+					return popup;
+			}
+
+			return null;
+		}
+
+		#endregion //GetFrontPopup
+
+		#region MarkAsFront
+
+		/// <summary>
+		/// Records the popup as the front one. This does not open or close the popup.
+		/// </summary>
+		/// <param name="popup">The popup.</param>
+		private void MarkAsFront( Popup popup )
+		{
+			this.RemoveFromStack( popup );
+			this._popupStack.Add( new WeakReference( popup ) );
+		}
+
+		#endregion //MarkAsFront
+
+		#region RemoveFromStack
+
+		/// <summary>
+		/// Removes the popup from the stacking order, along with any popups that were collected.
+		/// </summary>
+		/// <param name="popup">The popup.</param>
+		private void RemoveFromStack( Popup popup )
+		{
+			for ( int i = this._popupStack.Count - 1; i >= 0; i-- )
+			{
+				object target = this._popupStack[i].Target;
+
+				if ( target == null || target == popup )
+					this._popupStack.RemoveAt( i );
+			}
+		}
+
+		#endregion //RemoveFromStack
+
+		#region RestoreStack
+
+		/// <summary>
+		/// Reopens the open popups from back to front, so that they are stacked in the recorded order.
+		/// </summary>
+		private void RestoreStack()
+		{
+			// Collect the popups first, since reopening them may change the recorded order.
+			List<Popup> openPopups = new List<Popup>();
+
+			foreach ( WeakReference entry in this._popupStack )
+			{
+				Popup popup = entry.Target as Popup;
+
+				if ( popup != null && popup.IsOpen )
+					openPopups.Add( popup );
+			}
+
+			// A single popup has no order to restore.
+			if ( openPopups.Count < 2 )
+				return;
+
+			foreach ( Popup popup in openPopups )
+			{
+				IGPopupHelper.ClosePopup( popup );
+				IGPopupHelper.OpenPopup( popup, this._dock );
+			}
+		}
+
+		#endregion //RestoreStack
+
+		#endregion //Private Methods
 
 		#endregion //Methods
 	}
